An event list can run a side's events for the current round, but nobody can ask it beforehand which events are waiting. A caller that wants to warn a player, show what is coming this turn, or skip setup when there is nothing to do must repeat the round, completion and side test itself, and that copy can drift from the real rule. After the run, the caller also cannot tell how many events actually fired. Wanted: a way to query the pending events for a side and round without running them, and a run that reports how many events it performed.

Today the only place that decides whether an event is due is the condition inside HandleSideEvents: the event's ERound must equal aValues.CurrentRound, ECompleted must be false, and ESide must equal aSide. When all three hold, DoEvent runs and the event is marked completed. The method returns void. The rule therefore lives only inside an operation that has side effects, and there is no way to see what it would do before doing it.

That is a real gap for an event list. Showing a player the events that are about to happen, checking whether a round has anything pending before building up working values, or logging the pending set are all natural things to want. Right now each of them needs a hand-written loop over GetItem with the same three comparisons. If the due rule ever changes, those copies fall out of step with HandleSideEvents without anyone noticing.

My plan is to move the three-part test into one private static predicate that takes the event, a round and a side. HandleSideEvents calls it with aValues.CurrentRound, so its behaviour stays exactly the same. A new public query, GetPendingEvents(aRound, aSide), walks the list in order and collects every item the predicate accepts. Because the two share one predicate, the query and the run cannot disagree.

For the query's return type I want an EventList, not a List<EventItem> or an array. The class already treats EventList as the unit of exchange: InitMajorStormEvents hands one back, and Append takes one in. A caller gets GetCount, GetItem, FindEvType and the logging methods for free. The returned list shares the EventItem instances, the same way Append does, rather than copying them the way Set does. That choice is deliberate. A caller that finds a pending event and adjusts it, or marks it completed, should be touching the real event. The list is always new and never null, so "nothing pending" is just a count of zero.

I also considered a separate count method or a boolean "has pending" method. Both would just be GetPendingEvents(...).GetCount() with another name, so I am leaving them out to keep the surface small. Another option was to give HandleSideEvents a "dry run" flag. I rejected that too: it would mix a query into a mutating method, and its callers would have to pass an extra argument.

HandleSideEvents changes from void to int and returns how many events it ran during that call. Callers that use it as a plain statement still compile and behave the same, because the return value is simply ignored. The existing comments stay true. An event is marked only after DoEvent returns, so if DoEvent throws, the exception propagates as before, no count is returned, and that event stays pending. A second call in the same round skips events that are already done, so it returns 0. I am adding a summary and a returns tag so the meaning of the number is documented, and I am adding a line to the class summary that points to the query.

Here is a concrete example. Take a list read back from a file: item 0 has ERound 2, ESide BLUE and ECompleted false, and item 1 has ERound 3. Today a caller wanting to know what BLUE has pending in round 2 has no method to call. With the change, GetPendingEvents(2, BLUE) returns a one-item EventList whose GetItem(0) is the same object as item 0. If round 2 is current, HandleSideEvents for BLUE returns 1. Calling it again returns 0, and GetPendingEvents(2, BLUE) then gives an empty list. GetPendingEvents(3, BLUE) returns item 1 only if its ESide is BLUE and it is not completed. Its round alone is not enough.

There are a few edge cases. On an empty list the query returns an empty list, and the run returns 0. Items are kept in their list order, so the pending list runs in the same order HandleSideEvents would visit them. The query does not read or change CurIdx, either on this list or on the result, which starts at -1 because of Reset. Items appended during SetNewGameEvents are ordinary events, and the predicate treats them like any others.

For the Tester I want to cover the things that matter, using the list that al1 holds after ReadFile. I will not rely on what the EventItem constructor arguments mean. Instead I take item 0's own ERound and ESide and force its ECompleted to false. GetPendingEvents for that round and side must then return item 0 as its first entry, by reference, which proves both the ordering and the sharing. After I set ECompleted to true, the same query must no longer contain item 0. Both checks follow the Tester's existing pattern of logging a message and returning false on failure. The loop index is named j because i is already declared earlier in that method.

I cannot exercise HandleSideEvents in the Tester without a WorkingValues, a unit list, a board and alliances, so its count is checked only by reading the code. Its callers probably live in the game-turn code and call it as a statement, which still compiles with an int return type. I will confirm that when I wire up any caller that wants the count.

@@ -17,6 +17,7 @@
 	/// 
 	/// Using this list:
 	/// Reset initializes memory
+	/// GetPendingEvents shows what HandleSideEvents would run for a side and round, without running it
 	/// </summary>
 	[Serializable]
 	public class EventList
@@ -181,6 +182,36 @@
             return (-1);
         }
 
+        /// <summary>
+        /// Returns true when aEvent is due in aRound, is not yet completed and belongs to aSide.
+        /// This is the one test HandleSideEvents and GetPendingEvents share.
+        /// </summary>
+        private static bool IsPendingFor(EventItem aEvent, int aRound, Player.SideColor aSide)
+        {
+            return (aEvent.ERound == aRound && !aEvent.ECompleted && aEvent.ESide == aSide);
+        }
+
+        /// <summary>
+        /// Finds the events that HandleSideEvents would run for aSide in aRound, without running
+        /// them or marking them completed.
+        /// </summary>
+        /// <returns>A new EventList holding the matching items in list order. It is empty, never
+        /// null, when nothing is pending.</returns>
+        public EventList GetPendingEvents(int aRound, Player.SideColor aSide)
+        {
+            EventList outList = new EventList();
+            for (int i = 0; i < mEvList.Count; i++)
+            {
+                // Like Append, this shares the EventItem instances rather than copying them, so a
+                // change to a returned item changes the event in this list.
+                if (IsPendingFor(mEvList[i], aRound, aSide))
+                {
+                    outList.AddItem(mEvList[i]);
+                }
+            }
+            return (outList);
+        }
+
 		/// <summary>
 		/// Finds with the index mEvList of the EventItem that contains the unit with aFleetId.
 		/// Returns this index or -1 if no item contains the unit with aFleetId.
@@ -465,22 +496,29 @@
             }
         }
 
-        public void HandleSideEvents(Random aRandom, WorkingValues aValues, Player.SideColor aSide,
+        /// <summary>
+        /// Runs every pending event for aSide in the current round and marks each one completed.
+        /// </summary>
+        /// <returns>The number of events run by this call.</returns>
+        public int HandleSideEvents(Random aRandom, WorkingValues aValues, Player.SideColor aSide,
             MainDisplayUnitList aUnitList, Hexbrd aHbrd, AllianceList aAll)
         {
+            int doneCount = 0;
             for (int i = 0; i < mEvList.Count; i++)
             {
                 EventItem ev = mEvList[i];
                 // All three must match: the event is due this round, is not yet done, and belongs
                 // to aSide.
-                if (ev.ERound == aValues.CurrentRound && !ev.ECompleted && ev.ESide == aSide)
+                if (IsPendingFor(ev, aValues.CurrentRound, aSide))
                 {
                     ev.DoEvent(aRandom, aValues, aUnitList, aHbrd, aAll);
                     // The event is marked only after DoEvent returns. A repeated call in the same
                     // round skips it, while an event whose DoEvent throws stays pending.
                     ev.ECompleted = true;
-                }
-            }
+                    doneCount++;
+                }
+            }
+            return (doneCount);
         }
 
         public EventItem GetCurEventItem()
@@ -558,6 +596,26 @@
                 return (false);
             }
             al1.Logit(LogLevel.Info, "", "Tester: Read testev.xml:");
+            // The pending query must return the real item while it is not completed, and drop it
+            // once it is.
+            EventItem rd0 = al1.GetItem(0);
+            rd0.ECompleted = false;
+            EventList pend = al1.GetPendingEvents(rd0.ERound, rd0.ESide);
+            if (pend.GetCount() < 1 || pend.GetItem(0) != rd0)
+            {
+                logger.Info("Tester: GetPendingEvents missed a pending item, returning false");
+                return (false);
+            }
+            rd0.ECompleted = true;
+            pend = al1.GetPendingEvents(rd0.ERound, rd0.ESide);
+            for (int j = 0; j < pend.GetCount(); j++)
+            {
+                if (pend.GetItem(j) == rd0)
+                {
+                    logger.Info("Tester: GetPendingEvents kept a completed item, returning false");
+                    return (false);
+                }
+            }
             return (true);
         }
 	}
